Someone choosing a design theme for a reading report has only a name to go by. Each choice carries an ID and a display name, and the preview renders every page of one request under one theme. Comparing looks means setting themes by hand and keeping one image out of each full rendering.

We want a caller to hand over a request and the available themes and get back, in the same order, each theme's cover image, with the theme the request already names marked. Images should be available as they are finished, and the work should be cancellable. Existing previews and exports must behave as before.

The contracts here already hold most of what a theme picker needs, but they do not join up. ReportDesignThemeInfo is an Id and a DisplayName, so it can fill a list with words and nothing else. ReportExportRequest has a DesignThemeId, where null means the default. IReadingReportPreviewer turns a request into PNG pages. Nothing takes a set of themes and says what each one looks like, so any screen that wants to show that has to assemble it itself.

The need comes from how a theme is chosen. It is a visual decision, and the display name is a poor guide to it. The cover is the natural sample: the comment on the request's Theme property calls it the title on the cover, so a cover always carries this reading's own title. Showing the customer's real cover under each theme is more useful than a fixed swatch, and the request already has the data for it.

There is a naming trap to settle first. Theme on the request is the subject of the reading, while DesignThemeId selects the look. Once a feature loops over themes, it becomes easy to set the wrong property, which would put a design name on the cover as its title. I want the comment on Theme to point at DesignThemeId as the property that decides the appearance. The behaviour of both properties stays as it is.

For the work itself I prefer a small use case over the previewer port, PreviewReportDesignThemesUseCase, rather than a new port for products to implement. The loop is the same for every product: copy the request with another DesignThemeId, render, keep the cover. The constructor comment already recommends a with expression for a copy with one change, and that is exactly what fits. Every other property travels along unchanged, and the caller's own request is never altered.

The previewer offers only RenderPagesAsync, which returns all pages. I could take the first page inside the use case, but then a product able to draw a single page would have no way to do so. So I give the interface a RenderCoverAsync with a default body that calls RenderPagesAsync and returns the first image. BaikaPdfReportExporter implements this interface today with RenderPagesAsync, and it keeps compiling because the new member has a body. The default is no cheaper than a full preview, and its comment should say so plainly.

That default assumes the first page is the cover, which is probably true for every layout but still has to be checked against the product's page order. If a layout opens with something else, the override is the place to correct it. A report that yields no pages gives null instead of an index error, and the cover in the result is nullable for the same reason. A picker can then show the name alone for that entry.

Marking the current choice is a plain comparison of DesignThemeId with the theme's Id, so I put it on the request as UsesDesignTheme. I compare ordinally, because an ID is not display text. When DesignThemeId is null the request uses the default, and nothing in these contracts says which Id that is. In that case no entry is marked. Guessing the first entry would be an invention, and a caller that knows its default can mark it itself.

Take a request whose DesignThemeId is "ai", the choices "sumi", "ai" and "beni", and a previewer that returns twelve pages. At present RenderPagesAsync gives twelve images, all under "ai", and the other two choices remain an Id and a name. With the use case, the previewer is asked three times, with "sumi", "ai" and "beni" in turn, and the result has three entries in that order, each with one cover. Their IsCurrent values are false, true and false, and the caller's request still says "ai". If the same request has a null DesignThemeId, the three covers come out the same way and all three flags are false.

Time matters, since by default each theme costs a full rendering. I render one theme after another instead of in parallel, because I do not know whether the PDF side tolerates concurrent calls, and a sequence keeps the order simple. To avoid leaving a picker empty until the last theme is done, each finished entry is also handed to an optional IProgress. The returned list holds the same entries, so a caller who does not care about progress can ignore it.

Cancellation is checked before each theme and the token is also passed down to the previewer. A user who closes the picker then waits at most for the theme in hand, or less if the previewer honours the token. An exception from the previewer ends the whole run. I do not turn it into an empty cover: the same customer data goes into every copy, so an invalid request would probably fail for every theme, and hiding that would leave a row of blank samples without a reason. Entries already reported remain with the caller.

An empty list of themes returns an empty list and never touches the previewer. Since nothing is written to disk by this code, it does not matter that all copies share an OutputDirectory. The one thing I would check on the product side is whether RenderPagesAsync does its work on the calling thread, because a picker running several renderings in a row would then feel it more than a single preview does.

Tests need only a fake previewer that records its requests. They should pin the order and the DesignThemeId of each call, that the other properties are equal to the original's, that the original is unchanged, and the flags for a named and for a null theme. Further cases are a previewer that returns no pages, which gives a null cover, progress that receives each entry once in order, and a token cancelled after the first theme, which stops the second from being rendered. A fake that implements only RenderPagesAsync also proves that the default cover is the first page.

@@ -1,6 +1,7 @@
 /*
  * The reading-report contracts: the request a PDF report is made from, its kinds, the result,
- * the exporter and previewer ports that the product implements, and the export use case.
+ * the exporter and previewer ports that the product implements, the export use case, and the
+ * use case that shows the cover under each design theme.
  */
 namespace FortuneKit.Application.Operations;
 
@@ -50,7 +51,8 @@
     /// <summary>
     /// The last three parameters are optional. Because every property is init, a copy with one
     /// change can be made with a with expression, for example request with { Kind =
-    /// ReportExportKind.Summary }.
+    /// ReportExportKind.Summary }. The design theme previews are made from such copies, one for
+    /// each theme.
     /// </summary>
     public ReportExportRequest(
         string customerName, string theme, string ruleSetName, string readingText,
@@ -67,7 +69,7 @@
     }
 
     public string CustomerName { get; init; }
-    /// <summary>鑑定の題目（表紙の表題）。</summary>
+    /// <summary>鑑定の題目（表紙の表題）。見た目を決めるのは DesignThemeId。</summary>
     public string Theme { get; init; }
     /// <summary>流派・版の表示。</summary>
     public string RuleSetName { get; init; }
@@ -84,6 +86,13 @@
     public IReadOnlyList<ReadingLineDto>? PremiumSeries { get; init; }
     /// <summary>デザインテーマの ID（null は既定）。</summary>
     public string? DesignThemeId { get; init; }
+
+    /// <summary>
+    /// True when this request names the given design theme. A request with a null DesignThemeId
+    /// names none, because only the product knows which theme is its default.
+    /// </summary>
+    public bool UsesDesignTheme(ReportDesignThemeInfo theme) =>
+        string.Equals(DesignThemeId, theme.Id, StringComparison.Ordinal);
 }
 
 /// <summary>鑑定書の作成結果。</summary>
@@ -106,6 +115,17 @@
     /// both to preview and to export.
     /// </summary>
     Task<IReadOnlyList<byte[]>> RenderPagesAsync(ReportExportRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Gives the cover as a PNG, or null when the report has no pages. This default renders every
+    /// page and keeps the first, so it costs as much as a full preview; a product that can draw
+    /// the cover alone should implement it itself.
+    /// </summary>
+    async Task<byte[]?> RenderCoverAsync(ReportExportRequest request, CancellationToken cancellationToken = default)
+    {
+        var pages = await RenderPagesAsync(request, cancellationToken);
+        return pages.Count > 0 ? pages[0] : null;
+    }
 }
 
 /// <summary>鑑定書を PDF に書き出す。</summary>
@@ -120,3 +140,40 @@
 
 /// <summary>鑑定書のデザインテーマの選択肢。</summary>
 public sealed record ReportDesignThemeInfo(string Id, string DisplayName);
+
+/// <summary>
+/// デザインテーマ1つ分の見本。CoverPng は表紙の画像（ページがないときは null）、
+/// IsCurrent は依頼がすでにそのテーマを指定しているかどうか。
+/// </summary>
+public sealed record ReportDesignThemePreviewDto(ReportDesignThemeInfo Theme, byte[]? CoverPng, bool IsCurrent);
+
+/// <summary>同じ鑑定書の表紙を、デザインテーマごとに画像にする。</summary>
+public sealed class PreviewReportDesignThemesUseCase(IReadingReportPreviewer previewer)
+{
+    /// <summary>
+    /// The previews come back in the order of themes. They are rendered one after another, and
+    /// each is also passed to progress as soon as it is ready, so a picker can fill up gradually.
+    /// The given request is not changed, and an error from the previewer ends the whole run.
+    /// </summary>
+    public async Task<IReadOnlyList<ReportDesignThemePreviewDto>> ExecuteAsync(
+        ReportExportRequest request, IReadOnlyList<ReportDesignThemeInfo> themes,
+        IProgress<ReportDesignThemePreviewDto>? progress = null, CancellationToken cancellationToken = default)
+    {
+        var previews = new List<ReportDesignThemePreviewDto>(themes.Count);
+        foreach (var theme in themes)
+        {
+            // The previewer may ignore the token, so it is also checked between themes.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var themed = request with { DesignThemeId = theme.Id };
+            var cover = await previewer.RenderCoverAsync(themed, cancellationToken);
+
+            // IsCurrent is asked of the original request; the copy always names its own theme.
+            var preview = new ReportDesignThemePreviewDto(theme, cover, request.UsesDesignTheme(theme));
+            previews.Add(preview);
+            progress?.Report(preview);
+        }
+
+        return previews;
+    }
+}
